When a stored series definition holds an IsIncluded or IsNew value that cannot be converted to a bool, loading fails with whatever the converter throws. Nothing says which series or property is at fault, and a bad IsNew leaves the record with IsIncluded already overwritten. Such a load should fail with an InvalidOperationException that names the series (or says it has no channel id), the property and the offending value, and keeps the converter's exception as its inner exception. Both flags should then stay as they were. Loads that succeed today must give the same flags.

The load takes each flag from the store in the same three-way manner. A missing or null value becomes the fixed fallback, false for IsIncluded and true for IsNew. A value that is already a bool is unboxed, and anything else goes to the converter's ChangeType for bool. The first two routes are harmless. The third is the only one that depends on what somebody once stored, and it has no error handling around it at all.

When the converter refuses a value, its exception leaves the load untouched. The converter only receives the value, so it cannot know that the value was meant for IsNew, or which series the record belongs to. A cross-section model probably holds many of these definitions, so a bare conversion failure means searching through all of them by hand. The load is the one place that knows both the property name and the object being filled, so the context has to be added there.

There is a second weakness in the order of work. IsIncluded is assigned as soon as it is read, before IsNew is even fetched. If IsNew then turns out to be unreadable, the record keeps the new IsIncluded next to the old IsNew. That matters more than it looks, because equality and hashing rest on ChannelId and IsIncluded: a load that failed can still have changed what the object compares equal to.

Take a definition whose ChannelId is "GDP" and whose IsIncluded is false, with a store holding the bool true for IsIncluded and the string "maybe" for IsNew. Assuming the converter rejects "maybe", today IsIncluded becomes true, the converter's exception escapes, and IsNew keeps its earlier value. With the change, IsIncluded stays false, and the caller gets an InvalidOperationException reading "Cannot load CrossSectionSeriesDefinition for series 'GDP': the stored IsNew value 'maybe' (String) cannot be read as true or false."

A good record shows the other side. With nothing stored for IsIncluded and the bool false for IsNew, the present code ends with both flags false: the first through the fallback, the second through the unboxing. The new code reaches the same two values by the same two routes, and the converter is never involved. A stored string that the converter does accept also still passes through the same ChangeType call and yields the same flag.

I could put a try block around each of the two conversions where they stand. That would write the same message twice in a method that already spells out the same branching twice, and the two copies would soon drift apart. One private reader that takes the property name and the fallback covers both flags, and it leaves the load short enough that the read-then-assign order is obvious. A single try around the whole load would be shorter still, but it would not know which property failed, and it would also catch errors raised by the property setters, which are not conversion problems.

For the exception type I settle on InvalidOperationException, with the converter's exception inside it. This does change what a caller catches: code that handles a specific conversion exception from a load no longer matches it directly and has to look at the inner one. Whether anything does so still has to be checked. Preserving the original type would mean guessing which types the converter can throw and rebuilding each of them, which is fragile and gains little over a documented type with the cause attached.

I catch Exception rather than a short list of types for the same reason. The converter is an interface, and an implementation may signal refusal in its own way; a list of FormatException and InvalidCastException could miss exactly the case that matters. The try covers nothing but the ChangeType call, so a failure in the store lookup still surfaces as it does now. The cost is that a null converter is also reported as an unreadable value, but only when a conversion is actually needed, and the inner exception makes the real cause plain.

The channel id needs some care. This load assigns only the two flags, so I cannot take for granted that ChannelId is set by the time it runs; that depends on the code that creates the record and has to be checked. An empty pair of quotes in the message would look like a fault in the message itself, so a null or empty id is worded as "a series without a channel id". The property, the value and its type name are still there to search by. The type name helps when a value's text looks plausible but its type is the surprise.

Holding both results in locals until both reads succeed fixes the half-finished load without any rollback. Restoring the old IsIncluded after a failure would run its setter twice and could send out change notifications for a value that never really applied. The assignments keep their present order, IsIncluded and then IsNew, and DoneSettingPropertiesFromSet still follows them. A failed load does not reach that call, just as today, and its comment ought to say so now that failure is a defined outcome.

Nothing public changes its signature. CrossSectionOperation handles these definitions through ChannelsPropertiesBase in its ApplyTo and ApplyVariables calls, and neither of those relies on how a single flag is read. The stored names remain "IsIncluded" and "IsNew", so existing documents are looked up exactly as before.

Tests should use a converter that throws for a chosen value and pin down four things. A bad IsNew after a good IsIncluded leaves both flags untouched, and the message contains the id, the property name and the value. The inner exception is the very object the converter threw. The same failure with a null id gives the worded substitute. Finally, missing values still load as false and true, and stored bools load without the converter being called.

@@ -3,7 +3,8 @@
  * it was added automatically. Equality and hashing rest on ChannelId, compared ignoring case, and
  * on IsIncluded only, so two definitions with different IsNew values still compare equal. ApplyTo
  * copies both flags under an optional filter. LoadRecordFromStoreGenerated reads them from the
- * store, falling back to false and true.
+ * store, falling back to false and true when nothing is stored. A stored value that cannot be read
+ * as a flag fails the load with an error naming the series and property, and changes neither flag.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Empty; loading still ends by calling it, since this class implements
-        /// IManuscriptPropertiesState.
+        /// Empty; a successful load still ends by calling it, since this class implements
+        /// IManuscriptPropertiesState. A load that fails on a bad stored value does not reach it.
         /// </summary>
         public void DoneSettingPropertiesFromSet()
         {
@@ -112,47 +113,50 @@
         }
 
         /// <summary>
+        /// Reads one stored flag, or gives the fallback when nothing is stored. A value that the
+        /// converter rejects is reported together with its series and property, and the
+        /// converter's own exception is kept as the inner exception.
+        /// </summary>
+        private bool ReadStoredFlag(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, string __propertyName, bool __fallback)
+        {
+            var __value = __store.GetPropertyObject(__propertyName);
+            if (__value == null)
+                return __fallback;
+
+            if (__value is bool)
+                return (bool)__value;
+
+            try
+            {
+                return __converter.ChangeType<bool>(__value);
+            }
+            catch (Exception __ex)
+            {
+                // The id may be unset at this point; say so rather than print empty quotes.
+                var __series = string.IsNullOrEmpty(ChannelId)
+                    ? "a series without a channel id"
+                    : $"series '{ChannelId}'";
+
+                throw new InvalidOperationException(
+                    $"Cannot load {nameof(CrossSectionSeriesDefinition)} for {__series}: the stored {__propertyName} value '{__value}' ({__value.GetType().Name}) cannot be read as true or false.",
+                    __ex);
+            }
+        }
+
+        /// <summary>
         /// There is no IPropertyDefault step here: a missing or null stored value goes straight to
-        /// the fixed fallback.
+        /// the fixed fallback. A stored value that cannot be converted to a bool throws
+        /// InvalidOperationException and leaves both flags as they were.
         /// </summary>
         private void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory)
         {
-            var __value_IsIncluded = __store.GetPropertyObject("IsIncluded");
-            if (__value_IsIncluded != null)
-            {
-                if (__value_IsIncluded is bool)
-                {
-                    var __typed_IsIncluded = (bool)__value_IsIncluded;
-                    IsIncluded = __typed_IsIncluded;
-                }
-                else
-                {
-                    IsIncluded = __converter.ChangeType<bool>(__value_IsIncluded);
-                }
-            }
-            else
-            {
-                // This false, and the true for IsNew below, repeat the attribute defaults.
-                IsIncluded = false;
-            }
+            // Both flags are read before either is assigned, so a bad stored value changes neither.
+            // This false, and the true for IsNew below, repeat the attribute defaults.
+            var __loaded_IsIncluded = ReadStoredFlag(__store, __converter, "IsIncluded", false);
+            var __loaded_IsNew = ReadStoredFlag(__store, __converter, "IsNew", true);
 
-            var __value_IsNew = __store.GetPropertyObject("IsNew");
-            if (__value_IsNew != null)
-            {
-                if (__value_IsNew is bool)
-                {
-                    var __typed_IsNew = (bool)__value_IsNew;
-                    IsNew = __typed_IsNew;
-                }
-                else
-                {
-                    IsNew = __converter.ChangeType<bool>(__value_IsNew);
-                }
-            }
-            else
-            {
-                IsNew = true;
-            }
+            IsIncluded = __loaded_IsIncluded;
+            IsNew = __loaded_IsNew;
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
